The payment table can be asked for a record by ID or handed over whole as a dictionary keyed by ID, but the order in which the records stand in the file is lost once loading ends. A screen that lists payments has no dependable way to show them as the table lays them out, page through them, or step from one to the next. Callers should be able to do all of this in file order. An unknown ID or a place outside the table should give an empty answer, not an exception. Existing lookups, counts and load failures must behave as today.

Initialize builds the table by adding each record to pDict under its ID and then constructing m_dataArray from pDict. The loop meets the records one after another in file order, but the only thing it keeps is the link from ID to record. When the method returns, nothing in the class says which payment came first.

Someone who wants a list today has to take the dictionary from Datas and enumerate it. A plain Dictionary makes no promise about enumeration order, and m_dataArray is a QHDictionary built from one, so whatever order comes out is at best an accident. It may well look right on a freshly filled table, which makes it an easy thing to rely on by mistake. For payments the layout of the table is probably deliberate, so I want the order to be something the class guarantees.

Take a file whose three records have the IDs 30, 10 and 20, in that sequence. Under the present lines pDict receives 30, 10 and 20, m_dataArray is made from it, and Count gives 3. The question of which payment stands first has no answer short of enumerating and hoping. With the change, m_recordOrder holds the records for 30, 10 and 20 in that order, and m_positionById maps 30 to 0, 10 to 1 and 20 to 2.

I keep two structures beside the dictionary because the questions run in both directions. A list answers what stands at a given place, and a small map answers where a given ID stands. With the list alone, finding the place of an ID would mean scanning the records on every step. The map costs one integer pair per payment, which is nothing next to the records themselves, and both structures are filled in the loop that already runs.

The loader also reads index pairs into pSortItem and pIndex, and those names hint at some sort order. I considered building on them, but what the two numbers mean would have to be checked against whatever writes the file, and a wrong guess would give a wrong list without any sign of it. The order in which records arrive is a fact the loop observes directly, so I use that and leave the pairs exactly as they are.

Sorting by ID would be another way to get a stable sequence, and it would need no extra state from the load. It would answer a different question, though. In the example it gives 10, 20, 30, while the file says 30, 10, 20, and a caller who wants numeric order can already sort the IDs without help from this class.

The order has to live and die with the dictionary. Initialize empties m_dataArray at its very start, so a load that throws leaves an empty table behind. If the list and the map were not emptied at the same point, a failed reload would leave a class that counts zero payments yet still hands out old ones by place. I clear all three together, fill local copies in the loop, and assign the fields only after the new dictionary has been constructed.

Duplicate IDs need no new handling. The loop already throws on a repeated ID before it reaches pDict.Add, so by the time I record a position the ID is known to be new and the Add on the position map cannot collide. The place I store is the length of the local list just before the record joins it, which keeps the two in step without leaning on the loop counter.

Four questions cover the need: the place of an ID, the payment at a place, the payment some steps away from another, and a run of payments for a page. For absent things I follow the null return already used in this class, with -1 for a missing place and an empty list for a range that starts outside the table. The neighbour lookup must reject an unknown ID before adding the step. Otherwise -1 plus 1 would land on place 0 and quietly return the first payment.

In the example, a range starting at 2 with a count of 2 takes the smaller of 2 and 3 minus 2, so it returns only the record for 20, and a last page that is partly filled works without the caller measuring it first. One step on from 10 gives 20, one step on from 20 gives null, and one step back from 10 gives 30. Computing the remainder by subtraction also means a very large count cannot overflow. A very large step in the neighbour lookup wraps to a negative place in C#'s default unchecked arithmetic and comes back as null.

The range is a fresh list, so a screen may reorder or trim its page without disturbing the table, though the records inside are the shared ones. Datas is different: it hands out the field itself, so code that adds or removes entries through it would leave the order behind. I know of the two TableManager properties, TablePayment and CheckTablePayment, which both load this type under the name Payment, and they compile and behave as before. Whether any consumer further on alters the dictionary still has to be checked, but a loaded table is probably treated as read-only.

A test should load a file whose IDs are not ascending, so that file order and numeric order cannot be confused, and compare places, a full range and a short last page against it. It should pin the two ends of the neighbour lookup and an unknown ID with a step of 1. The case I care about most is a second Initialize that fails after a good one: the count, the lookup by place and the range must all report an empty table. I also extend the comment on Datas to point readers who need the order to the right members.

@@ -2,7 +2,8 @@
  * Loads the payment table and serves QH_Data_Payment records by integer ID. The header gives a
  * record count, an index-pair count and a check string; CheckVersion validates only the string,
  * and Initialize validates it, reads the index pairs, then reads all records. Records go into a
- * local dictionary, which becomes m_dataArray only once every record has been read.
+ * local dictionary, which becomes m_dataArray only once every record has been read. The order of
+ * the records in the file is kept beside it, for callers that list payments or step through them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	const string FILE_MD5_CODE = "AA27982578645FCBDA5418010A95EE67"; 
 	private AlleFen.QHDictionary<int, QH_Data_Payment> m_dataArray = new AlleFen.QHDictionary<int, QH_Data_Payment>();
+	// The loaded records in file order, and the place of each ID in that order.
+	private List<QH_Data_Payment> m_recordOrder = new List<QH_Data_Payment>();
+	private Dictionary<int, int> m_positionById = new Dictionary<int, int>();
     private string fileName = string.Empty;
     public QH_Table_Payment(string fileName)
     {
@@ -42,7 +46,10 @@
 	
 	public void Initialize()
 	{
+		// A load that throws below leaves the table empty, its order included.
 		m_dataArray.Clear();
+		m_recordOrder.Clear();
+		m_positionById.Clear();
 		byte[] buffer0 = RuntimeCommon.GetZipBuffer(fileName);		
 		MemoryStream stream0 = new MemoryStream(buffer0);
 		BinaryReader reader0 = new BinaryReader(stream0);
@@ -59,6 +66,8 @@
 		int[] pIndex = new int[nTestDataIndexCount];
 		// Duplicate payment IDs throw here before m_dataArray is replaced.
 		Dictionary<int, QH_Data_Payment> pDict = new Dictionary<int, QH_Data_Payment>();
+		List<QH_Data_Payment> pOrder = new List<QH_Data_Payment>();
+		Dictionary<int, int> pPosition = new Dictionary<int, int>();
 		for (int i = 0; i < nTestDataIndexCount; ++i)
 		{
 			pSortItem[i] = reader0.ReadInt32();
@@ -74,8 +83,12 @@
 				throw new Exception("文件" + fileName + "有重复项 ID : " + item.ID);
 			}
 			pDict.Add(item.ID, item);
+			pPosition.Add(item.ID, pOrder.Count);
+			pOrder.Add(item);
 		}
 		m_dataArray = new AlleFen.QHDictionary<int, QH_Data_Payment>(pDict);
+		m_recordOrder = pOrder;
+		m_positionById = pPosition;
 	}
 	
 	public bool Contains(int ID)
@@ -95,6 +108,59 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the place of this payment in the file, counted from zero, or -1 when no payment has
+	/// this ID.
+	/// </summary>
+	public int GetPosition(int ID)
+	{
+		int nPosition;
+		if (m_positionById.TryGetValue(ID, out nPosition))
+		{
+			return nPosition;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the payment at this place in the file, counted from zero, or null outside the table.
+	/// </summary>
+	public QH_Data_Payment GetElementAt(int nPosition)
+	{
+		if (nPosition < 0 || nPosition >= m_recordOrder.Count)
+		{
+			return null;
+		}
+		return m_recordOrder[nPosition];
+	}
+
+	/// <summary>
+	/// Returns the payment nStep places after this ID in file order, or before it when nStep is
+	/// negative. Returns null when the ID is unknown or the step leaves the table.
+	/// </summary>
+	public QH_Data_Payment GetNeighbour(int ID, int nStep)
+	{
+		int nPosition = GetPosition(ID);
+		if (nPosition < 0)
+		{
+			return null;
+		}
+		return GetElementAt(nPosition + nStep);
+	}
+
+	/// <summary>
+	/// Returns up to nCount payments in file order, beginning at place nStart. The list is a new
+	/// one; it is shorter at the end of the table and empty when nStart lies outside it.
+	/// </summary>
+	public List<QH_Data_Payment> GetRange(int nStart, int nCount)
+	{
+		if (nStart < 0 || nStart >= m_recordOrder.Count || nCount <= 0)
+		{
+			return new List<QH_Data_Payment>();
+		}
+		return m_recordOrder.GetRange(nStart, Math.Min(nCount, m_recordOrder.Count - nStart));
+	}
+
 	public int Count()
 	{
 		return m_dataArray.Count;
@@ -102,6 +168,7 @@
 
 	/// <summary>
 	/// Returns the field itself; after Initialize, fetch it again to see the new instance.
+	/// It is keyed by ID; to go through the payments in file order, use GetRange or GetElementAt.
 	/// </summary>
 	public AlleFen.QHDictionary<int, QH_Data_Payment> Datas()
 	{
